The analog output group tells the user that the output is disabled when it is in fact enabled and simply not being simulated, which is the normal operating case. The output current is hidden in that same case and only appears while a simulation runs, with nothing saying that the value is artificial. The group should show the current whenever the output is enabled, and report it as disabled only when it is. While an enabled output is being simulated, a notice should also say that the displayed current is simulated. The simulation state row stays as it is.

The group decides what to show from two device parameters: whether the analog output is enabled, and the state of the current output simulation. Today the output current row depends on a combined condition joined with And, whose operands are the enabled check and a condition called currentOutputSimOffCondition. Despite its name, that second condition wraps the Off check in an InvertedVisibilityCondition, so it is true when the simulation is in any state other than Off. The comment above it says exactly that, but the name says the opposite.

The consequence is easiest to see with the most ordinary input: output Enabled, simulation Off. The enabled check is true, the inverted Off check is false, and the And gives false. The current row is therefore hidden. The notice hangs on the inversion of that combined result, so it is visible and reads "The analog output is disabled." Both halves of the display are wrong for a device that is working normally.

With the output Enabled and the simulation in some state other than Off, the present conditions give true and true. The simulation row and the current row appear and the notice is hidden. That is defensible as far as it goes, but the only time the user sees a current is when it comes from a simulation, and the group relies on the separate state row to hint at that. Someone glancing at the milliampere figure can easily take it for a value that follows the measurement.

The tempting small fix is to make the misnamed condition match its name by dropping the inversion inside the combination. That repairs the normal case but breaks the other one: with the output Enabled and a simulation active, the And becomes false, and the complement shows the disabled notice again, this time during a simulation. The real cause is that the notice is the complement of two facts while its text speaks about only one of them. As long as simulation feeds into that complement, some enabled configuration will be called disabled.

So I separate the questions. Whether the output is enabled alone decides the current row, and its inversion alone decides the disabled notice. Those two remain exact complements, so the useful property that exactly one of them is visible survives, now resting on the right parameter. Whether a simulation is active still decides the simulation state row, under a name that says what it tests. The And combination stays, but it now drives a new notice saying that the displayed current is simulated.

I want that new notice to require both facts rather than the simulation alone. If the output is not enabled, no current is displayed, and a sentence about the displayed current would be confusing next to the disabled notice. With the output not enabled and a simulation active, the new conditions show the simulation state row and the disabled notice, which is what the present ones show too. With the output not enabled and the simulation Off, only the disabled notice appears, also as before. For Enabled and Off, the new conditions show just the current row; for Enabled with an active simulation they show the state row, the current row and the simulation notice.

Inverting the enabled check means any state other than Enabled counts as disabled, including whatever the parameter holds before a first read, if such a state exists. The present code behaves the same way there, because a false enabled check already makes the combination false and its inversion true. I keep that rather than testing for a specific disabled state, since I only rely on Enabled here and a gap between two explicit checks could leave the group with neither row nor notice.

The existing message keeps its exact wording, and I give both messages names as private constants so their purposes can be documented side by side. Everything else uses types this class already constructs: the state, inverted and combined conditions and the notification component. Sharing one condition object between several users is also already done here, since the simulation condition feeds both a component and the combination. The introductory comment has to change as well, because it speaks of three components and calls the current live, which would no longer describe the group accurately.

A test should walk the four combinations of enabled or not and simulation Off or not, and check the visibility of all four components in each. The decisive case is Enabled with Off, where the current must be visible and both notices hidden. It is also worth switching the simulation on and off while the output stays enabled, to confirm that the current row stays visible and only the simulation row and its notice change.

@@ -1,9 +1,12 @@
 /*
  * Builds the right-pane group that reports the analog current output of a PLPxx device. On
  * initialization it reads two parameters from the device model: analog output enabled and current
- * output simulation. It combines them into visibility conditions. It then adds three components
- * whose visibility those conditions switch: the simulation state, the live output current in
- * milliamperes and a notice that the output is disabled.
+ * output simulation. It derives visibility conditions from them. It then adds four components
+ * whose visibility those conditions switch:
+ *  - the simulation state, while a simulation is active
+ *  - the output current in milliamperes, while the output is enabled
+ *  - a notice that this current is simulated, while the output is enabled and being simulated
+ *  - a notice that the output is disabled, while it is not enabled
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -21,6 +24,16 @@
 
 public class AnalogOutputGroupViewModel : PLPxxGroupViewModelBase
 {
+    /// <summary>
+    /// Shown in place of the output current while the analog output is not enabled.
+    /// </summary>
+    private const string OutputDisabledNotice = "The analog output is disabled.";
+
+    /// <summary>
+    /// Shown in addition to the output current while that current comes from a simulation.
+    /// </summary>
+    private const string OutputSimulatedNotice = "The displayed output current is simulated.";
+
     public AnalogOutputGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator) : base(deviceModelManager)
     {
     }
@@ -48,36 +61,42 @@
             Parameters.AnalogOutputEnabledParameter.States.Enabled
         );
 
+        // This is the exact complement of the enabled condition, so exactly one of the current
+        // signal row and the disabled notice is visible at any time.
+        var isAnalogOutputDisabledCondition = new InvertedVisibilityCondition(isAnalogOutputEnabledCondition);
+
         var currentOutputSimParam = DeviceModel.GetParameter<Parameters.ICurrentOutputSimulationParameter>();
 
-        // Because it inverts the Off check, this is true whenever the simulation parameter is in
-        // any state other than Off.
-        var currentOutputSimOffCondition = new InvertedVisibilityCondition(
+        // Every state of the simulation parameter other than Off counts as an active simulation.
+        var isSimulationActiveCondition = new InvertedVisibilityCondition(
             new StateVisibilityCondition(currentOutputSimParam, Parameters.CurrentOutputSimulationParameter.States.Off)
         );
         
-        var analogOutMeasurementCondition = new CombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And,
+        // Without an enabled output no current is displayed, so there is nothing to mark as
+        // simulated even if a simulation is active.
+        var isDisplayedCurrentSimulatedCondition = new CombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And,
             isAnalogOutputEnabledCondition,
-            currentOutputSimOffCondition
+            isSimulationActiveCondition
         );
-
-        // This is the exact complement of the combined condition, so exactly one of the current
-        // signal row and the notice is visible at any time.
-        var notAnalogOutputCondition = new InvertedVisibilityCondition(analogOutMeasurementCondition);
 
         
 
         AddComponent(new DeviceGroupTextAndTextBlockParameterStateViewModel(currentOutputSimParam, false))
-            .AddVisibilityCondition(currentOutputSimOffCondition);
+            .AddVisibilityCondition(isSimulationActiveCondition);
 
+        // The current matters in normal operation as well as during a simulation, so the row
+        // depends on the enabled state alone.
         AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(DeviceModel.GetSignal<IOutputCurrentSignal>(), true)
             {
                 Unit = Unit.Milliampere
             })
-            .AddVisibilityCondition(analogOutMeasurementCondition);
+            .AddVisibilityCondition(isAnalogOutputEnabledCondition);
 
-        AddComponent(new DeviceGroupNotificationViewModel("The analog output is disabled."))
-            .AddVisibilityCondition(notAnalogOutputCondition);
+        AddComponent(new DeviceGroupNotificationViewModel(OutputSimulatedNotice))
+            .AddVisibilityCondition(isDisplayedCurrentSimulatedCondition);
+
+        AddComponent(new DeviceGroupNotificationViewModel(OutputDisabledNotice))
+            .AddVisibilityCondition(isAnalogOutputDisabledCondition);
 
     }
 }
